A stored action-rights check answers for exactly one sub-action on one object. A caller who wants to know which of several sub-actions are allowed on an object, or which of several objects allow the same action, has to overwrite the stored values before every run. That leaves the request describing the last question instead of the one it was stored for. Let one stored check be run for a series of sub-actions, or for a series of objects, giving one result per item in the order supplied and leaving the request's own values untouched. Running it the ordinary way must behave as it does today.

Execute takes a session ID and a data manager and makes a single call to CheckActionRights, passing the seven stored values followed by the session ID. It hands the RequestResult straight back. That suits a request which is stored and replayed once, but it ties each instance to one sub-action and one object. The only means of varying the question on an existing request is its setters, and SubAction and ObjectGuid both have one that assigns directly to the field Execute reads.

The trouble is that those setters change the same state that makes the request worth storing. Take a request whose SubAction is "View", and a caller who also wants answers for "Edit" and "Delete". Today the caller assigns "Edit", runs Execute, assigns "Delete" and runs Execute again. Both answers are right, but the request now holds "Delete", and a later Execute asks about deletion although the request was stored to ask about viewing. Nothing fails visibly; the wrong question is simply asked. The caller can save and restore the value by hand, yet an exception between the two steps still leaves it altered.

The other escape is to construct a fresh request per question, repeating all seven arguments when only one differs. Two of the seven are CompoundKey values and the other five are strings, so a swapped pair of names compiles without complaint. Since the request already holds everything that stays constant, it is the natural place to run the variations.

I therefore want two further ways to run the check: ExecuteForSubActions, which takes a sequence of sub-actions, and ExecuteForObjects, which takes a sequence of CompoundKey values. With the earlier request, passing "Edit" and "Delete" to the first produces two calls, one with each string in the sub-action position, and a list of two results in that order. SubAction still reads "View" afterwards, because the varying value travels as a parameter and no field is assigned. The object form works the same way: with a stored key A and a sequence of B and C, the data manager receives B and then C, and ObjectGuid remains A.

All three routes should meet in one private method, Check, which takes the sub-action and object as parameters and reads the other five values from the fields. Execute passes its stored _subAction and _objectGuid to it, so the data manager gets the same eight arguments in the same order as now and the result comes back unmodified. Keeping a single call site matters here because the session ID goes last, which the existing comment flags as unusual. That warning belongs beside the call, so it moves there, and a future signature change needs attention in only one spot.

I considered folding the results into one overall answer, but that would mean deciding what a combined RequestResult is when some items are allowed and others are not. The caller knows whether it needs all of them or any of them, and an individual result may carry detail worth keeping. A list in input order loses nothing. I also prefer it to a dictionary, which would rely on how CompoundKey compares for equality, something I would have to check, and which would reject or collapse repeated items. With a list, position is the link between question and answer, even when the same key occurs twice.

The edges follow from the plain loop. An empty sequence makes no call and gives an empty list. A null item is forwarded as it is, much as a null stored value is forwarded by Execute now. If the data manager throws part way through, the exception reaches the caller and the results gathered so far are not returned; swallowing it would break the match between positions and items. In the object form every key is checked with the same stored ChildEntityName and ChildName, so the sequence should hold objects of one kind, and the method's comment needs to say so.

The request is also registered as a known type on SerializationWrapper, so its shape probably matters to saved or transmitted data. For that reason I do not want an extra public property holding a list of sub-actions or keys. The sequences are arguments to methods, so the class gains behaviour but no state, and what is written out for an instance should stay as it is. IRequest also stays as it is, which means only code holding the concrete type can use the series forms.

Some comments have to follow. The summary above the key fields says that whatever they hold when Execute runs is what the data manager receives. That remains true of Execute, but a reader could wrongly extend it to the object series, where only the parent key comes from its field. The header should mention the series forms, and SubAction and ObjectGuid should each point to the method that sets its value aside, since someone about to assign in a loop will be looking there. The generic collections namespace is needed as well.

A test can use a recording data manager that returns a distinct result for each call. It should pin that Execute makes one call with the stored values and the session ID last, that each series makes one call per item with only the intended argument varying, and that the returned list holds the very results produced, in order. It should also assert that SubAction and ObjectGuid are unchanged afterwards, that a following Execute still asks the stored question, and that an empty sequence makes no call at all.

@@ -2,9 +2,12 @@
  * Captures the seven arguments of an action-rights check so the check can be stored and run later
  * as an IRequest. The constructor copies each argument into its field, and the properties let any
  * of them be read or replaced afterwards. Execute forwards all seven plus the session ID to
- * IDataManager.CheckActionRights and returns its RequestResult as is.
+ * IDataManager.CheckActionRights and returns its RequestResult as is. ExecuteForSubActions and
+ * ExecuteForObjects run the same check for a series of sub-actions or objects. They return one
+ * RequestResult per item, in the order given, and leave the stored arguments alone.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVia.CommonTypes;
 using TalbeVia.Offline.Common;
 
@@ -16,7 +19,8 @@
         private string _subAction;
         /// <summary>
         /// Parent and object are CompoundKey values, not plain IDs, and whatever these fields hold
-        /// when Execute runs is what the data manager receives.
+        /// when Execute runs is what the data manager receives. ExecuteForObjects takes only the
+        /// parent from here and gets the object keys from its caller.
         /// </summary>
         private CompoundKey _parentGuid;
         private CompoundKey _objectGuid;
@@ -30,6 +34,10 @@
             set { _mainAction = value; }
         }
 
+        /// <summary>
+        /// The sub-action Execute asks about. To ask about several, use ExecuteForSubActions
+        /// rather than assigning this in a loop.
+        /// </summary>
         public string SubAction
         {
             get { return _subAction; }
@@ -42,6 +50,10 @@
             set { _parentGuid = value; }
         }
 
+        /// <summary>
+        /// The object Execute asks about. To ask about several, use ExecuteForObjects rather than
+        /// assigning this in a loop.
+        /// </summary>
         public CompoundKey ObjectGuid
         {
             get { return _objectGuid; }
@@ -88,9 +100,43 @@
 
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
         {
+            return Check(_subAction, _objectGuid, sessionId, dataManager);
+        }
+
+        /// <summary>
+        /// Runs the check once per given sub-action, in place of the stored one. The result at each
+        /// position belongs to the sub-action at the same position.
+        /// </summary>
+        public IList<RequestResult> ExecuteForSubActions(Guid sessionId, IDataManager dataManager, IEnumerable<string> subActions)
+        {
+            List<RequestResult> results = new List<RequestResult>();
+            foreach (string subAction in subActions)
+            {
+                results.Add(Check(subAction, _objectGuid, sessionId, dataManager));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the check once per given object, in place of the stored one. The result at each
+        /// position belongs to the object at the same position. The stored child entity name and
+        /// child name are used for every object, so all of them should be of that one kind.
+        /// </summary>
+        public IList<RequestResult> ExecuteForObjects(Guid sessionId, IDataManager dataManager, IEnumerable<CompoundKey> objectGuids)
+        {
+            List<RequestResult> results = new List<RequestResult>();
+            foreach (CompoundKey objectGuid in objectGuids)
+            {
+                results.Add(Check(_subAction, objectGuid, sessionId, dataManager));
+            }
+            return results;
+        }
+
+        private RequestResult Check(string subAction, CompoundKey objectGuid, Guid sessionId, IDataManager dataManager)
+        {
             // Unlike most requests here, the session ID is passed last, after the seven check
             // arguments, so keep this order if the signature changes.
-            return dataManager.CheckActionRights(_mainAction, _subAction, _parentGuid, _objectGuid, _parentEntityName, _childEntityName,
+            return dataManager.CheckActionRights(_mainAction, subAction, _parentGuid, objectGuid, _parentEntityName, _childEntityName,
                                           _childName, sessionId);
         }
     }
